The inputs for placing bars on all section edges are written straight to the creator as the user edits them, and the values it started with are kept nowhere. After trying a few diameters, spacings or covers, the user can only go back by remembering and retyping each one, with the preview redrawn every time.

We want one action that restores the opening section option, diameter, bar distance, material and stirrup cover to their values from when the view model was created. It should redraw the preview at most once. The view also needs to know, with change notification, whether anything differs from the start. Preview-only options stay as they are.

Each of the five input setters follows the same pattern. It compares the new value with the one on `Creator`, writes it there if it differs, and raises `OnPropertyChanged` for that property. For `AddOnOpening`, `LongReinfDiameter`, `MaxBarDistance` and `StirrupCover` it then calls `RefreshScene`. `LongReinfMaterial` stops after the notification. The previous value is overwritten in that step, and the constructor only assigns `Creator` without recording what it holds.

This matters because the creator is the live object, not a draft. The code that opens this view model goes on to call `CreateReinforcement` on `creatorVM.Creator`, so whatever the inputs were last set to is what the bars are made from. A user who has experimented and wants the starting proposal back has to remember up to five values, and the preview cannot tell them which of those values they have changed.

Take a creator that starts with `LongReinfDiameter` 0.016 and `MaxBarDistance` 0.15, and a user who tries 0.020 and 0.10. Today the creator simply holds 0.020 and 0.10 afterwards. To go back, the user types 0.016, which triggers one `RefreshScene`, and then 0.15, which triggers a second. The first of those refreshes asks for a layout of 0.016 bars at 0.10, a combination nobody wanted.

The first decision is where the starting values come from. Fixed defaults in the view model would be wrong, because the creator is handed in already configured, and its values probably depend on the section and project. So I take a snapshot of the five values in the constructor, straight after `Creator` is assigned. That is also ahead of the constructor's first refresh, so if creating bars for the preview ever adjusted an input, the snapshot would still hold what the caller supplied.

The snapshot is a small private nested class, `CreatorInputs`, which copies the five properties in its constructor. Cloning the whole creator would be the other candidate, but the creator also carries the section, and I would have to check what such a clone shares. Five copied values are easier to reason about. The material is held as a reference, which is right here because the setter replaces the reference and does not modify the material object.

For the restore itself, `ResetInputs` assigns the snapshot back through the view model's own setters and does not write to `Creator` directly. The setters already skip a value that has not changed and already raise the right notification, so bindings for the untouched inputs stay quiet. Writing to the creator directly would mean repeating all five comparisons and property names in a second place, where they could drift apart.

The drawback of using the setters is that each of the four layout inputs would call `RefreshScene` on its own, which brings back the repeated redraws and the half-restored combinations. I therefore add two flags. While `refreshSuspended` is set, `RefreshScene` only records `refreshPending` and returns. When the assignments are done, `ResetInputs` lifts the suspension and calls `RefreshScene` once if a refresh was requested.

The pending flag is better than an unconditional redraw at the end, because it preserves the distinction the setters already make. If only the material was changed, the reset restores it and notifies, but no setter asks for a refresh, so the scene is left alone, exactly as when the user picks a material. If nothing was changed, no setter gets past its comparison, and the reset raises nothing and draws nothing.

With the same example under the new code, after the user enters 0.020 and 0.10, `HasChangedInputs` is true. `ResetInputs` puts 0.016 and 0.15 back on the creator, raises the notifications for `LongReinfDiameter` and `MaxBarDistance`, and runs `RefreshScene` once with both values in place. Afterwards `HasChangedInputs` is false. If the user types the old values back by hand, it also becomes false, because it compares values and does not remember that an edit took place.

`HasChangedInputs` has to be announced whenever any of the five inputs changes, otherwise a reset button bound to it would never become enabled. Computing it from the creator and the snapshot avoids a separate dirty flag that someone has to maintain. The setters now call a helper, `OnInputChanged`, which raises the property's own notification first and then the one for `HasChangedInputs`. Existing listeners therefore still get the notification they had, followed by one more. A listener that reacts to every property name would see that extra one, which should be harmless but is worth knowing.

The comparisons in `HasChangedInputs` are exact, like those in the setters. A diameter that comes back from unit conversion with a different last bit would count as changed although it looks the same on screen. A tolerance would hide that, but then the property could report no change while a setter still treated the value as new, so I prefer the two to agree. Materials are compared by reference for the same reason, so an equal material held in a different object counts as a change.

The suspension sits in a `try` with a `finally`, because the setters raise events and a handler may throw. Without it, one failing handler would leave `refreshSuspended` set and the preview would not redraw again until a later reset ran to completion. In that failure case the inputs may be partly restored and the deferred redraw does not run, but the exception reaches the caller and the next layout change refreshes normally. The suspension check is the first statement in `RefreshScene`; if there is no scene, the later call from `ResetInputs` still runs into the existing null test.

`DrawCoverLine` is deliberately left out of the snapshot. It governs what the preview shows, not what the creator places, and a user who has hidden the cover lines would not expect them to come back when restoring the bar inputs. The comment in the `LongReinfMaterial` setter speaks of a single notification, so it needs a small correction now that two are raised.

A test should build the view model on a creator with known values, change all five inputs, call `ResetInputs` and check that the creator holds the original values, that `HasChangedInputs` is false and that `Scene` is announced exactly once. A second case changes only the material and expects no `Scene` notification during the reset. A third calls `ResetInputs` with nothing changed and expects no notifications at all. It is also worth pinning that a setter given a new value announces `HasChangedInputs` after its own property. The view still needs a control that calls the reset, and that belongs in the presenter.

@@ -35,6 +35,8 @@
             // Assigned first, because the rotation copied below and the closing refresh both read
             // the creator.
             Creator = creator;
+            // Taken before the first refresh, so it holds exactly what the caller supplied.
+            this.initialInputs = new CreatorInputs(creator);
             this.scene = new Scene2D();
             this.cssPresenterSetup = new CrossSectionPresenterSetup();
             this.cssPresenterSetup.LcsRotation = Creator.LcsRotation;
@@ -98,7 +100,7 @@
                 if (value != this.Creator.AddOnOpening)
                 {
                     this.Creator.AddOnOpening = value;
-                    this.OnPropertyChanged("AddOnOpening");
+                    this.OnInputChanged("AddOnOpening");
                     this.RefreshScene();
                 }
             }
@@ -133,7 +135,7 @@
                 if (this.Creator.LongReinfDiameter != value)
                 {
                     this.Creator.LongReinfDiameter = value;
-                    this.OnPropertyChanged("LongReinfDiameter");
+                    this.OnInputChanged("LongReinfDiameter");
                     this.RefreshScene();
                 }
             }
@@ -154,7 +156,7 @@
                 if (this.Creator.MaxBarDistance != value)
                 {
                     this.Creator.MaxBarDistance = value;
-                    this.OnPropertyChanged("MaxBarDistance");
+                    this.OnInputChanged("MaxBarDistance");
                     this.RefreshScene();
                 }
             }
@@ -171,12 +173,12 @@
             }
             set
             {
-                // A material change only raises the notification; the scene is left as it was
+                // A material change only raises notifications; the scene is left as it was
                 // drawn.
                 if (value != this.Creator.LongReinfMaterial)
                 {
                     this.Creator.LongReinfMaterial = value;
-                    this.OnPropertyChanged("LongReinfMaterial");
+                    this.OnInputChanged("LongReinfMaterial");
                 }
             }
         }
@@ -198,7 +200,7 @@
                 if (value != this.Creator.StirrupCover)
                 {
                     this.Creator.StirrupCover = value;
-                    this.OnPropertyChanged("StirrupCover");
+                    this.OnInputChanged("StirrupCover");
                     this.RefreshScene();
                 }
             }
@@ -221,8 +223,93 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one creator input differs from its value at construction. The
+        /// comparisons are exact, like those in the setters.
+        /// </summary>
+        public bool HasChangedInputs
+        {
+            get
+            {
+                return this.Creator.AddOnOpening != this.initialInputs.AddOnOpening
+                    || this.Creator.LongReinfDiameter != this.initialInputs.LongReinfDiameter
+                    || this.Creator.MaxBarDistance != this.initialInputs.MaxBarDistance
+                    || this.Creator.LongReinfMaterial != this.initialInputs.LongReinfMaterial
+                    || this.Creator.StirrupCover != this.initialInputs.StirrupCover;
+            }
+        }
+
+        /// <summary>
+        /// Restores the creator inputs to their values at construction and redraws the preview at
+        /// most once. DrawCoverLine only affects the preview and is not restored.
+        /// </summary>
+        public void ResetInputs()
+        {
+            this.refreshPending = false;
+            this.refreshSuspended = true;
+            try
+            {
+                // The setters skip unchanged values and raise the notifications for the others.
+                this.AddOnOpening = this.initialInputs.AddOnOpening;
+                this.LongReinfDiameter = this.initialInputs.LongReinfDiameter;
+                this.MaxBarDistance = this.initialInputs.MaxBarDistance;
+                this.LongReinfMaterial = this.initialInputs.LongReinfMaterial;
+                this.StirrupCover = this.initialInputs.StirrupCover;
+            }
+            finally
+            {
+                this.refreshSuspended = false;
+            }
+
+            // Not pending when nothing or only the material was restored.
+            if (this.refreshPending)
+            {
+                this.RefreshScene();
+            }
+        }
+
+        private readonly CreatorInputs initialInputs;
+
+        /// <summary>
+        /// While refreshSuspended is set, RefreshScene only records the request in refreshPending.
+        /// </summary>
+        private bool refreshSuspended;
+        private bool refreshPending;
+
+        /// <summary>
+        /// Values of the creator inputs at the time the instance is created.
+        /// </summary>
+        private sealed class CreatorInputs
+        {
+            public CreatorInputs(ReinfCreatorAllCssEdges creator)
+            {
+                this.AddOnOpening = creator.AddOnOpening;
+                this.LongReinfDiameter = creator.LongReinfDiameter;
+                this.MaxBarDistance = creator.MaxBarDistance;
+                this.LongReinfMaterial = creator.LongReinfMaterial;
+                this.StirrupCover = creator.StirrupCover;
+            }
+
+            public bool AddOnOpening { get; private set; }
+            public double LongReinfDiameter { get; private set; }
+            public double MaxBarDistance { get; private set; }
+            public IMatReinforcement LongReinfMaterial { get; private set; }
+            public double StirrupCover { get; private set; }
+        }
+
+        private void OnInputChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("HasChangedInputs");
+        }
+
         private void RefreshScene()
         {
+            if (this.refreshSuspended)
+            {
+                this.refreshPending = true;
+                return;
+            }
             // With no scene there is nothing to draw into, and the Scene notification is not
             // raised either.
             if (this.scene == null)
